Two stages of this hero's skill can be cut short: the sprint and the heavy hit. When that happens, what they started on other objects keeps running. After a shortened sprint, its hitbox stays alive for the full duration at the caster's position. That hitbox still hurts enemies, drags them and makes enemy bullets explode. Enemies it already dragged keep sliding as if the sprint were still going. After a shortened heavy hit, enemies and towers or ores inside the beam can keep their drain or periodic damage. When a stage ends, everything it did to others should stop with it.

The sprint stage builds its hitbox inside startFunc. It keeps the controller only in a local, areaObjectController, whose Time is set to the sprint's buff time. endFunc knows nothing about that controller. It only releases the caster and returns sprintEffect to the pool. If the sprint buff ends after its full time, this makes no difference, because the hitbox expires at about the same moment. If the buff ends earlier, the hitbox goes on until its own Time runs out. Its updateFunc keeps pinning it to the caster, so it follows a hero that is no longer sprinting. Over that leftover time it still hurts enemy heroes, towers and ores with the 117904 multiplier. It also makes enemy bullets explode and gives fresh drag buffs to heroes it touches.

The drag itself has the same problem. When an enemy is hit, it gets a strong X movement buff of type 117907. That buff uses the sprint speed and lasts 117907 Time minus the hitbox's LifeTime, so its length is fixed at the moment of contact. Suppose the 117907 Time is 0.5 and the Effect is 1500, which gives a speed of 15. An enemy touched 0.1 s in gets 0.4 s of movement. If the sprint ends at 0.2 s, today that enemy keeps sliding for another 0.3 s, about 4.5 units, after the caster has stopped. The hitbox also stays alive for 0.3 s more. After the fix, both the drag and the hitbox stop at 0.2 s.

The heavy hit shows the pattern the sprint is missing. It keeps fireEffectObjectController outside the lambdas, and its endFunc sets that controller's Time to 0. The comment there says this is done so the hitbox ends with the buff even before the full duration. So buffs in this code are expected to end early, and endFunc is the place that handles it. I follow the same approach for the sprint. I keep the hitbox controller in a variable at factory scope, assign it right after createObject, and set its Time to 0 in endFunc. I do not rewrite the local variable in place, because the contact handler reads areaObjectController.LifeTime and I want that expression left as it is.

For the dragged heroes I keep a List of HeroBase at factory scope. The hero contact branch appends the hit enemy right after giving it the movement buff, unless it is already in the list. endFunc calls endBuffByType(117907) on every hero still alive and then clears the list. The heavy hit's contact end already uses endBuffByType(117909) in the same way to undo its drain, so this matches how the file removes buffs it has given out. I thought about also calling resetXYSpeed on each dragged hero, as the punch's big fist does after its knockback. I leave it out: it would also zero vertical speed and interrupt a fall or jump. Ending the movement buff is all the fix needs.

The heavy hit has a smaller version of the same gap. Its contactBeginFunc gives enemy heroes a 117909 drain buff. For towers and ores it installs a periodic damage controller through SetDurativeAttackCtrl. Only contactEndFunc undoes these. When endFunc sets the hitbox Time to 0, nothing guarantees that the physics layer then reports a contact end for every body still overlapping. Probably it does not, because the controller just ends its lifetime. If so, a hero keeps draining for the full 117908 Time. A tower or ore keeps its periodic controller with nothing left to remove it.

I want endFunc to release whatever the beam still touches. I do not want to copy the hero/tower/ore branching a second time, so I move the body of contactEndFunc into one Action<GameObject>, releaseTarget, declared next to fireEffectObjectController. It checks the tag and team exactly as contactEndFunc does now. Heroes get endBuffByType(117909). Towers and ores get RemoveDurativeAttackCtrl. Anything of the caster's team, or with any other tag, is left alone. It also returns early for a null or destroyed GameObject, since a target may be gone by the time the beam ends. Action comes from System, which is already imported.

To know what is still inside the beam, contactBeginFunc adds each Hero, Tower or Ore object to a HashSet right after its existing null check. contactEndFunc removes the object from the set and then calls releaseTarget. Apart from the set bookkeeping, a contact end during the beam does the same as today. In particular it still releases on every end event, even when a tower reports more than one overlap. I deliberately do not make contactEndFunc release only when the set held the object. That would change how multi-overlap ends behave today, and getHurtNum bookkeeping, which this file never decrements, is not something I want to touch here.

Teammates are recorded too, because the check sits before any team test. That is harmless, since releaseTarget ignores them. Bullets are not recorded. They are exploded on contact and never given anything to undo.

In endFunc, after setting the hitbox Time to 0, I call releaseTarget on every object left in the set and clear it. Then I set a flag, beamReleased. contactEndFunc checks this flag first and returns when it is set. This covers the case where the physics layer does report contact ends after the hitbox dies. Without the flag, each target would be released twice: once by endFunc and once by the late event. Ending a buff type a hero no longer has, or removing a controller that is already gone, is probably a no-op. Still, I prefer that each target is released once instead of depending on that.

At a normal, full-length end the new code should behave like today. If contact ends arrive when the hitbox expires, endFunc now does that same work slightly earlier and the late events are ignored. If they do not arrive, targets that used to be left draining are now released. For the sprint, at a full-length end the hitbox is already about to expire and the drag buffs have about zero time left, so ending both is not noticeable. The buffs on the caster are untouched. So are the sprint's closing animation and 0.7 step back, and the heavy hit's flag and gravity resets.

There are edge cases. A dragged hero may have died or been destroyed before the sprint ends, so the loop checks for null with Unity's overloaded comparison before touching buffManager. If startFunc never ran, sprintAreaController stays null and the list stays empty. endFunc then only skips these new steps, just as the heavy hit already guards fireEffectObjectController. endBuffByType(117907) ends that buff type on the dragged hero whatever its source. That is the same scope as the existing endBuffByType(117909) in the heavy hit, and I accept it for consistency. Removing by instance would need an API this file does not use.

The lists and sets need System.Collections.Generic, which the file does not import yet, so that using line is added. Everything else called is already in use in this file: endBuffByType, RemoveDurativeAttackCtrl, the ObjectController Time field and CompareTag.

The punch stage is not part of this. Its push-down area already lives only as long as the delay, and its fists run on their own short lifetimes, so there is nothing in it that a shortened buff would leave behind in the same way.

A test should do the following. Start a sprint, let it touch an enemy, and end the buff halfway through. The enemy should no longer have a 117907 buff, and the hitbox controller's Time should be 0. For the heavy hit, put an enemy hero and an enemy tower inside the beam and end the buff early. The hero should lose 117909, and the tower should have had RemoveDurativeAttackCtrl called exactly once, even if a contact end is sent afterwards. A target that leaves the beam before it ends should be released by its contact end and not again by endFunc.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Linq;
+using System.Collections.Generic;
 
 /// <summary>
 /// Stateless factory: every member is static, and each call builds a fresh BuffBase whose lambdas
@@ -405,6 +406,10 @@
 
         // Held outside the lambdas so endFunc can return the same effect object to the pool.
         GameObject sprintEffect = null;
+        // The hitbox and the enemy heroes it drags are kept here so endFunc can stop both when
+        // the sprint ends, including when it is cut short.
+        ObjectController sprintAreaController = null;
+        List<HeroBase> draggedHeroes = new List<HeroBase>();
 
         // 开始
         buffBase.startFunc = () =>
@@ -436,6 +441,7 @@
             //加一个 tag 就行，然后NewRayCast.cs这个脚本会去ObjectPool中查找出这些对象，过滤一下就可以了.
             AreaEffect.tag = "HitObj";
             ObjectController areaObjectController = SingtonMgr.objectFactory.createObject(AreaEffect, false);
+            sprintAreaController = areaObjectController;
             // The hitbox lives as long as the sprint buff.
             areaObjectController.Time = (float)buffBase.Time;
             areaObjectController.Owner = toHero;
@@ -505,6 +511,10 @@
                         hitHero.buffManager.addBuff(CommonSkillFactory.createCommonStrongXMovementBuff(
                             new BuffParam(117907, toHero.FaceDir * BaseData.SubBuffBaseMap[179][117907].Effect / 100f,
                             (float)BaseData.SubBuffBaseMap[179][117907].Time - areaObjectController.LifeTime), hitHero, toHero));
+                        if (!draggedHeroes.Contains(hitHero))
+                        {
+                            draggedHeroes.Add(hitHero);
+                        }
                     }
                 }
                 else if (otherBody.MGameObject.CompareTag("Tower"))
@@ -569,6 +579,22 @@
             toHeroShapePos.x = toHero.MBody.Pos.x - toHero.FaceDir * 0.7f;
             toHero.MBody.Pos = toHeroShapePos;
 			PoolManager.Instance.RecoveryObj(sprintEffect);
+
+            // A sprint that ends early would leave the hitbox running for the rest of its
+            // lifetime and the dragged heroes moving for the rest of theirs, so both stop here.
+            if (sprintAreaController != null)
+            {
+                sprintAreaController.Time = 0;
+            }
+            for (int i = 0; i < draggedHeroes.Count; i++)
+            {
+                HeroBase draggedHero = draggedHeroes[i];
+                if (draggedHero != null)
+                {
+                    draggedHero.buffManager.endBuffByType(117907);
+                }
+            }
+            draggedHeroes.Clear();
             return true;
         };
 
@@ -596,6 +622,47 @@
         // Set in startFunc and read in endFunc; it stays null if startFunc never ran, which the
         // null check in endFunc handles.
         ObjectController fireEffectObjectController = null;
+        // Heroes, towers and ores the beam is currently touching. contactEndFunc removes them one
+        // by one; whatever is still here when the buff ends is released by endFunc.
+        HashSet<GameObject> touchedTargets = new HashSet<GameObject>();
+        // Set once endFunc has released every target, so a late contact end does not release the
+        // same target a second time.
+        bool beamReleased = false;
+
+        // Undoes what contactBeginFunc started on one target: the drain buff for heroes and the
+        // periodic damage for towers and ores. Objects of the caster's team are left alone.
+        Action<GameObject> releaseTarget = (GameObject target) =>
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            if (target.CompareTag("Hero"))
+            {
+                HeroBase hitHero = target.GetComponent<HeroBase>();
+                if (hitHero.TeamId != toHero.TeamId)
+                {
+                    hitHero.buffManager.endBuffByType(117909);
+                }
+            }
+            else if (target.CompareTag("Tower"))
+            {
+                Tower hitTower = target.GetComponent<Tower>();
+                if (hitTower.TeamId != toHero.TeamId)
+                {
+                    hitTower.RemoveDurativeAttackCtrl();
+                }
+            }
+            else if (target.CompareTag("Ore"))
+            {
+                Ore hitOre = target.GetComponent<Ore>();
+                if (hitOre.TeamId != toHero.TeamId)
+                {
+                    hitOre.RemoveDurativeAttackCtrl();
+                }
+            }
+        };
 
         buffBase.startFunc = () =>
         {
@@ -709,6 +776,13 @@
                 if (otherBody.MGameObject == null)
                 {
                     return;
+                }
+
+                // Remembered so endFunc can release it if the beam ends while it is still inside.
+                if (otherBody.MGameObject.CompareTag("Hero") || otherBody.MGameObject.CompareTag("Tower")
+                    || otherBody.MGameObject.CompareTag("Ore"))
+                {
+                    touchedTargets.Add(otherBody.MGameObject);
                 }
 
                 if (otherBody.MGameObject.CompareTag("Hero"))
@@ -779,39 +853,23 @@
             };
 
             // When a contact ends, the effect it started is removed: the drain buff for heroes and
-            // the periodic damage for towers and ores.
+            // the periodic damage for towers and ores. Once endFunc has released everything,
+            // later contact ends are ignored.
             fireEffectObjectController.contactEndFunc = (ConcactInfo info) =>
             {
+                if (beamReleased)
+                {
+                    return;
+                }
+
                 PhysicsBody otherBody = info.Body1.Id == fireEffectBody.Id ? info.Body2 : info.Body1;
                 if (otherBody.MGameObject == null)
                 {
                     return;
                 }
 
-                if (otherBody.MGameObject.CompareTag("Hero"))
-                {
-                    HeroBase hitHero = otherBody.MGameObject.GetComponent<HeroBase>();
-                    if (hitHero.TeamId != toHero.TeamId)
-                    {
-                        hitHero.buffManager.endBuffByType(117909);
-                    }
-                }
-                else if (otherBody.MGameObject.CompareTag("Tower"))
-                {
-                    Tower hitTower = otherBody.MGameObject.GetComponent<Tower>();
-                    if (hitTower.TeamId != toHero.TeamId)
-                    {
-                        hitTower.RemoveDurativeAttackCtrl();
-                    }
-                }
-                else if (otherBody.MGameObject.CompareTag("Ore"))
-                {
-                    Ore hitOre = otherBody.MGameObject.GetComponent<Ore>();
-                    if (hitOre.TeamId != toHero.TeamId)
-                    {
-                        hitOre.RemoveDurativeAttackCtrl();
-                    }
-                }
+                touchedTargets.Remove(otherBody.MGameObject);
+                releaseTarget(otherBody.MGameObject);
             };
 
             return true;
@@ -832,6 +890,15 @@
                 // that happens before the full duration.
                 fireEffectObjectController.Time = 0;
             }
+
+            // Ending the hitbox does not undo what it started on targets still inside it, so
+            // those are released here.
+            foreach (GameObject target in touchedTargets)
+            {
+                releaseTarget(target);
+            }
+            touchedTargets.Clear();
+            beamReleased = true;
             return true;
         };
         return buffBase;
